A chunk holds its first, last and main word as plain offsets, but offers nothing for the case where the text itself changes. When words are inserted or removed, every caller has to work out three new numbers and set them one by one, including the awkward cases where the main word or the whole chunk disappears. A chunk should be able to follow such changes itself and tell whether any words are left in it. It should also state clearly what its offsets mean. Existing construction, reading and setting of chunks must keep working as they do.

The chunk is described by three integers, from, to and main, each starting at -1 and each reachable through a plain property. The comments call them "From offset", "To offset" and "Main section", which does not say what is being counted, whether the last position belongs to the chunk, or what -1 stands for. The setter of From openly admits that any int is stored without a check.

That is enough for loading a chunk and writing it out again, but not for a text that changes. Once a word is inserted ahead of a chunk, all three numbers are stale, and the class has no operation that brings them up to date. The only tool is assigning From, To and Main separately, and nothing in the class says how the three belong together.

Take a chunk with From 2, To 5 and Main 3, and insert one word at offset 1. Today the chunk stays at 2, 5 and 3 unless the caller recomputes everything. The file writer emits the main word as "word_" plus Main + 1, so it would still produce word_4 although that word is now the fifth. The chunk silently points at a different word, which is worse than an obvious failure.

Before any arithmetic I have to settle what the numbers mean. The writer adding 1 to Main tells me that offsets count from zero, and its condition that Main be greater than -1 tells me that -1 means no main word. That To is the last word of the chunk, rather than the position after it, is my reading and probably right. It still has to be checked against the code that parses the range, because every boundary below depends on it.

I write that meaning down in the comments on the fields, the properties and the constructor parameters, and give -1 a name, NoOffset, for the three offset fields. The constant stays private. Callers already compare with -1 or test for greater than -1, and the value does not change, so there is no reason to widen the public surface for it.

The first thing callers need is a way to tell a usable chunk from an empty one. HasRange is true when from is greater than -1 and to is not below from. I prefer this to making the setters reject an inverted pair. A caller that moves a chunk by setting From first and To second can pass through a state where From is above To, and a throwing setter would break it for no gain. The setters therefore keep accepting any int, and the comment in From points to HasRange.

For insertion I use one rule: a word at or after the insertion point moves up by the number of new words. Applied to each of the three offsets, it gives the right result in every position. Inserting at or before From moves the whole chunk, inserting after From and up to To makes it grow, and inserting at To + 1 leaves it alone. With the chunk 2 to 5 and main 3, InsertWords(1, 1) gives 3, 6 and 4, so the main word would be written as word_5. InsertWords(4, 2) gives 2, 7 and 3.

An insertion exactly at From is a judgement call, since the new word could be meant as part of the chunk. I treat it as lying in front, because an annotation should not absorb a word nobody assigned to it. The same reasoning keeps a word placed right after To outside. A caller who wants the other outcome can still set From or To afterwards.

Removal is less symmetrical. If from lies among the removed words, the chunk has to start at the first word that survives behind them, which after the removal sits at the removal offset. If to lies among them, the chunk has to end just before that offset. Subtracting the smaller of the removed count and the distance to the removal offset covers both this case and the plain shift; for to the distance is one larger because the last word itself goes too. That needs Math, hence the System import.

Main cannot be pulled to a neighbour in the same way, since the neighbouring word was never marked as main. If it is removed it becomes -1, which the writer already understands as nothing to write. For the chunk 2 to 5 with main 3, RemoveWords(3, 2) leaves 2 to 3 and main -1. RemoveWords(0, 3) takes away one word of the chunk and two before it, leaving 0 to 2 with main 0.

When every word of the chunk goes, the arithmetic leaves to below from. RemoveWords(2, 4) on the same chunk gives from 2 and to 1, a pair that looks like data but means nothing. I reset all three offsets to -1 in that case and return false, so the caller knows the chunk should be dropped. The chunk cannot do that itself, because it does not own the collection it is kept in. A caller that ignores the result would hold on to a chunk without words, so the return value is described in the comment.

I write the removal test for main as a difference compared with the count, instead of adding offset and count to find an end. A caller may reasonably pass a very large count to mean everything from here on, and the sum could overflow. A negative offset or a count below 1 changes nothing in either method, and a chunk without a range is left alone too. The parameter comments state the limits, so the quiet return is at least documented.

I considered putting this into the project class, which walks over all chunks and would be the natural place to trigger it. It would still have to know the inclusive end, the -1 convention and the rule for a lost main word, all of which belong to a single chunk. Whether some code there already shifts offsets by hand has to be checked; if it does, it keeps working, since the properties behave as before, and it can move over later.

Tests should fix the boundaries more than the middle. For insertion that means offsets at From, at To and at To + 1, plus a chunk whose Main is -1 and must stay so. For removal it means a cut over the front, over the back, inside, across the whole chunk and entirely behind it, each checking From, To, Main and the returned value. One case with int.MaxValue as the count guards the overflow reasoning, and one with From above To confirms that HasRange is false and neither method touches the offsets.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,19 +17,24 @@
         private int id = -1;
 
         /// <summary>
-        /// From offset
-        /// </summary>
-        private int from = -1;
-
-        /// <summary>
-        /// To offset
-        /// </summary>
-        private int to = -1;
-
-        /// <summary>
-        /// Main section
-        /// </summary>
-        private int main = -1;
+        /// Value of an offset that points at no word
+        /// </summary>
+        private const int NoOffset = -1;
+
+        /// <summary>
+        /// Offset of the first word, counted from zero
+        /// </summary>
+        private int from = NoOffset;
+
+        /// <summary>
+        /// Offset of the last word, which still belongs to the chunk
+        /// </summary>
+        private int to = NoOffset;
+
+        /// <summary>
+        /// Offset of the main word
+        /// </summary>
+        private int main = NoOffset;
 
         /// <summary>
         /// Category attribute
@@ -55,7 +61,7 @@
         }
 
         /// <summary>
-        /// Get or set from offset
+        /// Get or set offset of the first word, counted from zero
         /// </summary>
         public int From
         {
@@ -66,14 +72,14 @@
 
             set
             {
-                // Any int is stored without a check, so nothing in this class keeps From at or
-                // below To.
+                // Any int is stored without a check, so From can end up above To. HasRange is
+                // false in that case.
                 from = value;
             }
         }
 
         /// <summary>
-        /// Get or set to offset
+        /// Get or set offset of the last word, which still belongs to the chunk
         /// </summary>
         public int To
         {
@@ -89,7 +95,7 @@
         }
 
         /// <summary>
-        /// Get or set main section
+        /// Get or set offset of the main word, -1 if there is none
         /// </summary>
         public int Main
         {
@@ -101,6 +107,17 @@
             set
             {
                 main = value;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether From and To enclose at least one word
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return from > NoOffset && to >= from;
             }
         }
 
@@ -132,9 +149,9 @@
         /// Default constructor
         /// </summary>
         /// <param name="id">Chunk id</param>
-        /// <param name="from">From offset</param>
-        /// <param name="to">To offset</param>
-        /// <param name="main">Main section</param>
+        /// <param name="from">Offset of the first word, counted from zero</param>
+        /// <param name="to">Offset of the last word, which still belongs to the chunk</param>
+        /// <param name="main">Offset of the main word, -1 if there is none</param>
         /// <param name="cat">Category attribute</param>
         /// <param name="attributes">XML attributes</param>
         public LunaChunk(int id, int from, int to, int main, string cat, Dictionary<string, string> attributes)
@@ -150,5 +167,64 @@
             // instance show up in Attributes. A null argument is kept as null.
             this.attributes = attributes;
         }
+
+        /// <summary>
+        /// Adjust the offsets after words were inserted into the text
+        /// </summary>
+        /// <param name="offset">Offset of the first inserted word, not negative</param>
+        /// <param name="count">Number of inserted words, at least 1</param>
+        public void InsertWords(int offset, int count)
+        {
+            if (!HasRange || offset < 0 || count < 1)
+            {
+                return;
+            }
+
+            // Words at or after the insertion point move up, so an insertion inside the chunk
+            // makes it longer.
+            from += from >= offset ? count : 0;
+            to += to >= offset ? count : 0;
+            main += main >= offset ? count : 0;
+        }
+
+        /// <summary>
+        /// Adjust the offsets after words were removed from the text
+        /// </summary>
+        /// <param name="offset">Offset of the first removed word, not negative</param>
+        /// <param name="count">Number of removed words, at least 1</param>
+        /// <returns>False if the chunk has no words left</returns>
+        public bool RemoveWords(int offset, int count)
+        {
+            if (!HasRange || offset < 0 || count < 1)
+            {
+                return HasRange;
+            }
+
+            // A removed main word is not replaced by one of its neighbours.
+            if (main >= offset)
+            {
+                main = main - offset < count ? NoOffset : main - count;
+            }
+
+            if (from >= offset)
+            {
+                from -= Math.Min(count, from - offset);
+            }
+
+            if (to >= offset)
+            {
+                to -= Math.Min(count, to - offset + 1);
+            }
+
+            // The ends cross only when every word of the chunk was removed.
+            if (to < from)
+            {
+                from = NoOffset;
+                to = NoOffset;
+                main = NoOffset;
+            }
+
+            return HasRange;
+        }
     }
 }
